The native AutoCAD table draws every column 15 units wide, whatever its cells contain. Longer texts, such as full wire designations or Chinese descriptions, do not fit at that width, so they wrap into narrow stacks and the sheet is hard to read. Columns should be as wide as their longest text needs, with Chinese characters counted as wider than Latin ones. Columns with short texts should stay at 15, and no column should exceed 60, so one long remark cannot stretch the whole table. Row height, text height, alignment and existing calls stay as they are.

CreateCadTable sets the number of columns from the longest row and then gives all of them the same size with SetColumnWidth(15). Nothing in that step looks at the texts. The loop afterwards writes each string at text height 1, centred in its cell, and accepts whatever space the column happens to have. A column of two-digit numbers and a column of long descriptions therefore get the same 15 units, which is generous for the first and too little for the second.

At text height 1, a Latin character takes up to about one unit in the fonts usually used on drawings, so a cell holds roughly a dozen characters once its margins are taken off. Beyond that AutoCAD most likely wraps the text inside the cell and makes the row taller. The content is still there, but the table loses its even rows and becomes hard to scan. The cause is simply that the width is a fixed number while the content is not.

Raising the fixed width would be the smallest step, but it only moves the threshold and makes every short column wasteful. A width parameter on CreateCadTable would push the decision to the caller, which knows the rows but not the text height or the padding used here. The method already has both the rows and the sizes, so I want it to choose the widths itself and keep its signature. The call in AllShortCutRaldazo passes only the rows and the insertion point, and it goes on compiling unchanged.

For the measurement I prefer an estimate by character to asking AutoCAD for real text extents. Real extents would need the font, width factor and oblique angle of whichever text style the current table style resolves to, which is a lot of machinery for a simple table. The estimate counts a Latin character as one text height and a full-width character as one and a half. Both are meant to be on the generous side, so a column tends to come out slightly too wide rather than slightly too narrow.

The distinction between the two kinds of character matters because Chinese texts are to be expected in this program, and they need more room per character. I draw the line at U+2E80, where the CJK radicals begin; everything from there up counts as full width. That is coarse: a few symbols below the line, such as circled numbers, may render wide and be counted narrow. The padding absorbs one or two of those, and a full East Asian width table would be out of proportion here.

Three units of padding are added to the longest text for the cell margins on both sides. The table takes its margins from the current style, so this is an allowance rather than an exact figure, and it is worth checking against the style actually in use. The old 15 becomes the lower limit and 60 the upper one. The lower limit keeps short columns looking as they do today, and the upper one means that a single paragraph in a cell still wraps instead of pushing the rest of the table off the sheet.

Take the twenty-character text RVVP-4X0.75-BLACK-5M as the longest in its column. Under the present lines its column is 15 wide, narrower than the estimated 20 units the text needs. Under the new ones the estimate is 20, plus 3 of padding, and the column becomes 23 wide. A column whose longest text is OK needs 2 plus 3, which is 5, so the lower limit applies and it stays at 15, exactly as now.

A ten-character Chinese text shows the other weight. It is estimated at 15 units, which already fills the present column with nothing left for margins; with the padding the column becomes 18. At the far end, a Latin remark of 70 characters asks for 73 and is held at 60, so it still wraps, but over far fewer lines than in a column of 15.

The order of the calls matters. I set the widths where the uniform width is set today, before any text goes in, and not after the loop. If long strings were written into narrow cells first, AutoCAD would probably enlarge those rows at once, and widening the columns later would not necessarily bring the heights back down. With the widths already in place, a text within the upper limit never has to meet a column that is too small for it by this estimate.

A few inputs need care. Rows may be shorter than the longest one, so for each column I only look at rows that reach that far. A null or empty string counts as zero width, which means that measuring introduces no new failure for such a cell. A text with several lines, separated by a newline or by the \P paragraph code, is measured by its longest line, since the lines stand below each other. Other formatting codes are counted as if they were visible characters, which can only make the column wider than necessary.

The text height of 1 is now used in two places, once when a cell is written and once when its width is estimated, and the two must not drift apart. So it becomes a named constant next to the row height, the limits, the padding and the two character factors. The comment stating that every column is 15 wide would no longer be true and has to go, and the comment at the top of the file and the summary of the method should mention the fitted columns. The comment on the layout step should also say what happens to texts that exceed the limit.

A test needs a running AutoCAD, because the table is built against the active document. It should draw rows of uneven length and read the column widths back: 15 for the short column, 23 for the twenty-character text, 18 for ten Chinese characters and 60 for the seventy-character remark. A cell with two lines should give the width of the longer one. What remains to be checked by eye is whether the wider table runs into anything placed to its right, since its total width now depends on the data.

@@ -3,7 +3,8 @@
  * native AutoCAD Table entity and appends it to model space inside a transaction. CreatSimpleTable
  * packs the rows, a head text and a point into a LISP argument list, and the LISP function
  * wire:printsheet-with-head draws the table through CallLisp. In the native path, the column count
- * comes from the longest row.
+ * comes from the longest row, and each column is made as wide as its longest text needs, between
+ * a lower and an upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
 {
     public class CreateTable
     {
+        // Sizes of the native table, in drawing units.
+        private const double CellTextHeight = 1;
+        private const double RowHeight = 3;
+        // A column is never narrower than MinColumnWidth, and a text that needs more than
+        // MaxColumnWidth wraps inside its cell.
+        private const double MinColumnWidth = 15;
+        private const double MaxColumnWidth = 60;
+        // Allowance for the cell margins on both sides of the text.
+        private const double ColumnPadding = 3;
+        // Estimated character widths as a multiple of the text height. Characters from
+        // FirstFullWidthChar on (Chinese text and full-width punctuation) count as full width.
+        private const double HalfWidthFactor = 1;
+        private const double FullWidthFactor = 1.5;
+        private const char FirstFullWidthChar = '\u2E80';
+
         /// <summary>
-        /// 用cad自带的功能创建表格
+        /// 用cad自带的功能创建表格，列宽按每列最长的文字自动调整
         /// </summary>
         /// <param name="tableContent"></param>
         /// <param name="insertPoint"></param>
@@ -37,10 +53,11 @@
             // Enumerable.Max throws InvalidOperationException on an empty sequence, so at least
             // one row is required.
             table.NumColumns = tableContent.Select(p => p.Count).Max<int>();
-            // Every row is 3 drawing units high and every column 15 wide. Each cell gets text
-            // height 1 in the loop below.
-            table.SetRowHeight(3);
-            table.SetColumnWidth(15);
+            // All rows start at the same height, while each column is fitted to its texts. The
+            // widths are set before the cells are filled, so that no row grows for a text that
+            // fits its final column.
+            table.SetRowHeight(RowHeight);
+            FitColumnWidths(table, tableContent);
             table.Position = insertPoint;
             
 
@@ -51,13 +68,13 @@
                 List<string> s = tableContent[i];
                 for (int j = 0; j < s.Count; j++)
                 {
-                    table.SetTextHeight(i, j, 1);
+                    table.SetTextHeight(i, j, CellTextHeight);
                     table.SetTextString(i, j, s[j]);
                     table.SetAlignment(i, j, CellAlignment.MiddleCenter);
                 }
             }
             // The layout is computed before the entity is added, so it is drawn with its final
-            // cell sizes.
+            // cell sizes. A text too long for MaxColumnWidth wraps and makes its row taller.
             table.GenerateLayout();
             // Model space is opened for write and the new table is registered with the
             // transaction. Without Commit, the append would be rolled back on dispose.
@@ -70,6 +87,44 @@
                 
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// 按每列最长的文字设置列宽
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="tableContent"></param>
+        private static void FitColumnWidths(Autodesk_AutoCAD.DatabaseServices.Table table, List<List<string>> tableContent)
+        {
+            for (int j = 0; j < table.NumColumns; j++)
+            {
+                double width = MinColumnWidth;
+                foreach (List<string> row in tableContent)
+                {
+                    // A shorter row has no text in this column.
+                    if (j < row.Count)
+                    {
+                        width = Math.Max(width, MeasureTextWidth(row[j]) + ColumnPadding);
+                    }
+                }
+                table.SetColumnWidth(j, Math.Min(width, MaxColumnWidth));
+            }
+        }
+
+        /// <summary>
+        /// 估算文字宽度，多行文字取最长的一行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double MeasureTextWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            // Cell text breaks at a newline or at the MText paragraph code \P.
+            string[] lines = text.Split(new string[] { "\\P", "\n" }, StringSplitOptions.None);
+            return lines.Max(line => line.Sum(c => c >= FirstFullWidthChar ? FullWidthFactor : HalfWidthFactor)) * CellTextHeight;
         }
 
 
